The year, make and model lookups each spell out their own matching rules. The inclusive year-range test is written out three times, the case-insensitive manufacturer comparison twice, and the steps that drop blanks, remove duplicates and sort the names twice. If one copy changes and another does not, the make list, the model list and the spec lookup can disagree about which vehicles exist for a year. Each rule should be stated once and shared by all the lookups. Results, their order, the handling of letter case and the public methods must stay exactly as they are.

The three public lookups are really one narrowing process: choose a year, then a make, then a model. The code does not say so. GetMakes filters the loaded rows by year, GetModels repeats that filter and adds a manufacturer comparison, and GetSpec repeats both and adds a model comparison. Nothing is wrong with the results today. The weakness is that the agreement between the three methods depends on three lambdas being kept identical by hand.

That agreement matters because the answers feed each other. The service classes pass GetMakes, GetModels and GetSpec straight through, so a user probably picks a make from the first list, a model from the second, and then asks for the spec. If someone made the upper year bound exclusive in GetSpec only, the two lists would still offer a vehicle in its last year, and the spec lookup would return null for it. No compiler error would point at the mismatch.

I split the rule along the same steps as the lookups. The year test depends only on StartYear and EndYear, so it belongs on Row, next to those fields, as Covers. Above it, RowsFor(year) gives the rows covering a year, and RowsFor(year, make) narrows that result by manufacturer. GetMakes starts from the first, while GetModels and GetSpec start from the second. The spec lookup therefore searches the same rows that the model list is drawn from, by construction.

The tail of GetMakes and GetModels is a separate duplication: skip blank names, apply Distinct ignoring case, sort, and build a list. I move that into DistinctSorted, which takes the already selected names. The sentence about Distinct keeping the first spelling and the sort being culture-aware now sits on GetMakes, although it is equally true of GetModels. It moves with the code it describes, and the 2010 to 2014 example stays on GetMakes.

I considered one general filter with optional make and model arguments, but then null would have to mean "do not filter". Today a null make passed to GetModels equals no manufacturer and gives an empty list, and I do not want that to turn silently into every model of the year. Two small overloads avoid the question. I also leave the long copy into VehicleLiteSpec alone: it is written only once, and folding Row into that model is a different decision from sharing the matching rules.

Take a row for manufacturer Alpha, model One, years 2010 to 2014. GetSpec(2014, "alpha", "ONE") now evaluates 2014 >= 2010 and 2014 <= 2014, then two case-insensitive comparisons, and finds the row. Under the new lines Covers(2014) makes the same two comparisons, the make filter accepts "alpha", and FirstOrDefault accepts "ONE", so the same row comes back. With 2015 the upper bound fails in both versions, r is null and the method returns null. For the lists, if the rows covering a year carry Alpha, then ALPHA, then Beta, both versions give Alpha and Beta, because Distinct still sees the names in file order.

Order is the detail to watch in GetSpec, where the first matching row in file order wins. Where preserves the order of its source, so chaining two of them and then calling FirstOrDefault picks the same row as the single combined condition. The filters are also lazy, so GetSpec still stops at the first match and no intermediate list is built. RowsFor reads _rows.Value when it is called, which happens inside each query just as before, so loading is still triggered by the first lookup.

Tests should pin behaviour through the public methods, since the helpers are private. The useful cases are both edges of a year range and the year just outside each, a make and model typed in different letter case, and an unknown make giving an empty list and a null spec. The most telling check is consistency: for a given year, every make from GetMakes should have its models listed, and every model from GetModels should yield a spec that is not null. No caller has to change, because the public signatures are untouched.

@@ -37,6 +37,11 @@
         public string FrontTrack = "", RearTrack = "";
         public string HeightFrontBumperTop = "", HeightRearBumperTop = "", HeightBaseWindshield = "";
         public string StabilityRatio = "", CgHeight = "", StabilityTrackWidth = "";
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool Covers(int year) => year >= StartYear && year <= EndYear;
     }
 
     private static List<Row> LoadRows()
@@ -49,6 +54,19 @@
         using var reader = new StreamReader(stream);
         return ParseCsv(reader.ReadToEnd());
     }
+
+    /// <summary>
+    /// Rows whose year range covers the year, in file order. Every lookup starts from here, so the
+    /// make list, the model list and the spec lookup agree on which rows count.
+    /// </summary>
+    private static IEnumerable<Row> RowsFor(int year) =>
+        _rows.Value.Where(r => r.Covers(year));
+
+    /// <summary>
+    /// The same rows narrowed to one manufacturer, ignoring case and still in file order.
+    /// </summary>
+    private static IEnumerable<Row> RowsFor(int year, string make) =>
+        RowsFor(year).Where(r => string.Equals(r.Manufacturer, make, StringComparison.OrdinalIgnoreCase));
 
     private static List<Row> ParseCsv(string text)
     {
@@ -111,27 +129,29 @@
 
     /// <summary>
     /// Example: a row with StartYear 2010 and EndYear 2014 matches years 2010 through 2014, so
-    /// GetMakes(2012) includes its manufacturer. Distinct keeps the first spelling it sees, and the
-    /// sort uses the default culture-aware string order.
+    /// GetMakes(2012) includes its manufacturer.
     /// </summary>
     public static List<string> GetMakes(int year) =>
-        _rows.Value.Where(r => year >= r.StartYear && year <= r.EndYear)
-            .Select(r => r.Manufacturer).Where(m => !string.IsNullOrWhiteSpace(m))
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m).ToList();
+        DistinctSorted(RowsFor(year).Select(r => r.Manufacturer));
 
     public static List<string> GetModels(int year, string make) =>
-        _rows.Value.Where(r => year >= r.StartYear && year <= r.EndYear && string.Equals(r.Manufacturer, make, StringComparison.OrdinalIgnoreCase))
-            .Select(r => r.Model).Where(m => !string.IsNullOrWhiteSpace(m))
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m).ToList();
+        DistinctSorted(RowsFor(year, make).Select(r => r.Model));
+
+    /// <summary>
+    /// Drops blank names and case-insensitive duplicates. Distinct keeps the first spelling it
+    /// sees, and the sort uses the default culture-aware string order.
+    /// </summary>
+    private static List<string> DistinctSorted(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n).ToList();
 
     /// <summary>
     /// If several rows cover the same year, make and model, the first one in file order wins.
     /// </summary>
     public static VehicleLiteSpec? GetSpec(int year, string make, string model)
     {
-        var r = _rows.Value.FirstOrDefault(row => year >= row.StartYear && year <= row.EndYear
-            && string.Equals(row.Manufacturer, make, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(row.Model, model, StringComparison.OrdinalIgnoreCase));
+        var r = RowsFor(year, make)
+            .FirstOrDefault(row => string.Equals(row.Model, model, StringComparison.OrdinalIgnoreCase));
         if (r == null) return null;
 
         return new VehicleLiteSpec
